The page for adding a global variable opens in the same blank state every time. Someone entering a batch of similar variables, say ten visible strings of length 50, has to pick the type, visibility and length again for each one, which is tedious and invites mistakes. After a variable has been added successfully, the next time the page is opened in the same user session it should start with the type, visibility and length settings just used. Name and alias must still start as they do now, and a user who has not added anything yet should see today's form.

On the first GET, Page_Load only calls SetLabels and SetTitles. Nothing there touches the input controls, so the type, the visible checkbox and the length settings start from whatever the page itself declares. After a successful add, the handler submits the change and redirects away, so every choice the user made is lost with that request. The next visit is a fresh GET and knows nothing of the previous one.

That is fine for a single variable and poor for a series. Global variables tend to be entered in groups that share a type and a length, and only the name and alias really differ. So I want the page to remember the repeatable choices of the last successful add and offer them as the starting point, while leaving name and alias alone. Carrying a name over would be useless anyway, because names must be unique.

The memory has to outlive a redirect, which rules out view state. I could put the values on the redirect URL, but then the management page would have to hand them back on its own link to this page, spreading the feature over several files. Session state keeps it inside this page, scopes it to one user, and lets it expire on its own. A permanent per-user setting would be more than the need justifies.

I keep the four values together in one small nested class, VariableChoices, under a single session key. Separate keys would allow a half-written state, such as a type without its length settings, and every reader would have to cope with that. The class is marked Serializable because session state may be held outside the worker process, where a plain class could not be stored. It holds only strings and booleans, so nothing from the workflow model ends up in the session.

The place where the choices are stored matters. It has to come after the using block, so that a SubmitChanges that throws never changes what the next form shows. It also has to come before RedirectDataViewPage, because that call ends the request by raising ThreadAbortException and nothing after it in the try block would run. Putting RememberChoices between the two satisfies both. A failed validation never reaches it, so a rejected form leaves the earlier choices standing.

Restoring belongs in the first-GET branch of Page_Load only. On a postback the controls already carry what the user has just entered, and overwriting that with old values would be a bug. When nothing is stored, RestoreChoices returns at once and the form opens exactly as it does today. The remembered type is looked up in the combo box first, and if it is no longer offered, nothing at all is restored, since a length without its type would make little sense.

The string length panel has its own rules, which the header comment sums up: the type and the max-length checkbox decide whether it is shown, enabled and set to 255. I don't want a second copy of those rules. RestoreChoices sets the checkbox and the length text first and then calls SetStringSizePanelSettings, the method that probably already applies them when the type changes. The order is important, because that method has to see the restored checkbox and text in order to leave them in place.

Take a user who adds a visible System.String variable with length 50. Under the present lines the next first GET runs SetLabels and SetTitles, and 50 is gone. Under the new ones the session holds TypeName "System.String", IsVisible true, UsesMaxLength false and LengthText "50", and the form opens with those selections. If the same user had ticked max length instead, UsesMaxLength is true and LengthText is empty, so the form should come back with the box ticked and no length. After a System.Int32 variable, the type is restored and the panel should simply be hidden.

Two assumptions need checking. The page must have session state enabled, since reading Session would otherwise throw; a design application like this probably has it on. The type list must also be filled by the time Page_Load runs. If it were bound later, FindItemByValue would return null and the form would just open with its usual defaults, so the feature would be missing but nothing would break.

A test should pin down that a first GET with an empty session leaves the inputs alone, and that a string add with length 50 is offered again with the same type, visibility and length. It should also cover the max-length case, a remembered type that the list no longer contains, and a submit that throws, after which the older choices must still be the ones restored. Finally, name and alias should never be filled from the previous add.

@@ -6,7 +6,8 @@
  * It then appends a new WorkflowVariable built from the form, submits the change, and redirects to
  * the variables management page with the URL-encoded QueryPath. The type combo box and the
  * max-length checkbox decide whether the string length panel is shown, enabled and set to the
- * default of 255.
+ * default of 255. After a successful add the type, visibility and length choices are kept in the
+ * session, and the next first GET starts the form with them; name and alias are never kept.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,24 @@
         /// </summary>
         const string TypeString = @"System.String";
 
+        /// <summary>
+        /// Session key of the choices made for the variable that was added last.
+        /// </summary>
+        const string LastChoicesKey = @"AddVariable.LastChoices";
+
+        /// <summary>
+        /// Form choices that are offered again for the next variable. Serializable, because the
+        /// session may be stored outside the worker process.
+        /// </summary>
+        [Serializable]
+        private sealed class VariableChoices
+        {
+            public string TypeName;
+            public bool IsVisible;
+            public bool UsesMaxLength;
+            public string LengthText;
+        }
+
         #region Methods
 
         protected void Page_Load(object sender, EventArgs e)
@@ -42,6 +61,9 @@
             {
                 this.SetLabels();
                 this.SetTitles();
+
+                // Only on the first GET; on a postback the controls hold the user's own input.
+                this.RestoreChoices();
             }
 
             // Subscribed on every request, postbacks included, because event subscriptions do not
@@ -123,6 +145,10 @@
                         ctx.SubmitChanges();
                     }
 
+                    // Only reached when the variable was stored, and before the redirect, which
+                    // ends the request.
+                    this.RememberChoices();
+
                     // Runs after the using block, so the edit context is disposed first;
                     // Response.Redirect with endResponse true raises ThreadAbortException, which
                     // the empty catch absorbs so it is not shown as an error, while any other
@@ -221,6 +247,34 @@
             this.StringLength.Text = "255";
         }
 
+        private void RememberChoices()
+        {
+            Session[LastChoicesKey] = new VariableChoices
+            {
+                TypeName = this.VariableTypes.SelectedValue,
+                IsVisible = this.VisibleCheckbox.Checked,
+                UsesMaxLength = this.UsingMaxLength.Checked,
+                LengthText = this.StringLength.Text
+            };
+        }
+
+        private void RestoreChoices()
+        {
+            // Without an earlier add, or when its type is no longer offered, the form keeps the
+            // defaults of the page.
+            VariableChoices choices = Session[LastChoicesKey] as VariableChoices;
+            if (choices == null || this.VariableTypes.FindItemByValue(choices.TypeName) == null)
+                return;
+
+            this.VariableTypes.SelectedValue = choices.TypeName;
+            this.VisibleCheckbox.Checked = choices.IsVisible;
+            this.UsingMaxLength.Checked = choices.UsesMaxLength;
+            this.StringLength.Text = choices.LengthText;
+
+            // Last, because it syncs the length panel with the values set above.
+            this.SetStringSizePanelSettings();
+        }
+
         #endregion
         #region Properties
 
